Arguments filled into a localized label always reach the format pattern as plain text, so a numeric specifier such as {0:0000} or {0:#,0} silently does nothing. Translators and designers cannot control padding or digit grouping from the pattern, and scripts must format numbers beforehand.

Please add an opt-in setting on the component, off by default, that makes such specifiers work for arguments that are plain numbers. Words and dates must still pass through as text, and a bare {0} must show the argument exactly as written. Labels that leave the setting off must look the same as today.

ReplaceLabelText copies the entries of _replaceTexts into a string[] after swapping their localize tokens, and hands that array to string.Format. The tooltip on _labelTextFormat invites people to write the pattern in standard string.Format notation, and that notation includes specifiers after a colon. With string arguments those specifiers have no effect: a string is not IFormattable, so the formatter takes the text as it is and drops whatever follows the colon. Nothing fails, which makes the gap easy to miss.

Concretely, the pattern "{0:0000}" with the argument "25" gives "25" today, and "{0:#,0}" with "1234567" gives "1234567". The author of the pattern evidently wanted "0025" and a grouped number. ScoutInfoPanel already works around this for one label: it pads a count with its own string.Format("{0:0000}", ...) call and stores the finished digits as the label format. That puts a presentation choice into script, where a localized pattern cannot reach it.

The cause is the element type, so the array has to become object[] and numeric entries have to arrive as something that understands a format. The simplest version would parse each entry and pass the number itself. I don't want that, because a bare "{0}" would then print the number rather than the text: "007" would turn into "7" and "+5" into "5". An argument may well be a code or an already padded value, and a pattern such as "{0} ({0:#,0})" may use both forms at once.

So I wrap the argument in a small private class, NumericText, which keeps the original text beside the parsed value and implements System.IFormattable. When string.Format passes no specifier, it returns the text untouched; when there is one, it delegates to the number. The decision is then made per placeholder, which is where the pattern author expresses it. Alignment such as "{0,8:#,0}" needs no extra work, since string.Format pads the returned string itself.

This still has to be opt-in. A pattern in an existing scene or language table may carry a specifier that does nothing today, and turning it on everywhere would change that label without anyone asking. I add a public bool, _formatNumericTexts, defaulting to false and with its own tooltip. Unity gives components saved without the field that default. With it off, ToFormatArgument returns the same string it received, so string.Format sees the same values as before and the scripts that fill _replaceTexts from code keep their results.

For parsing I try long first and decimal second. The order matters because specifiers such as D4 and X only accept integral types; if everything became a decimal, "{0:D4}" would throw for a plain "25". Decimal then covers fractions like "12.5" without binary rounding, as well as whole numbers too large for long. Only a leading sign and a decimal point are accepted. Text with grouping commas, spaces or an exponent stays text, which seems right for something already formatted by hand.

Culture needs a deliberate choice on each side. The arguments are typed in the inspector or produced by script, so I read them with the invariant culture; otherwise "12.5" could be rejected or misread on a device that uses a decimal comma. The output goes through the provider that string.Format supplies, which is null for this overload, so numbers follow the current culture. Grouping marks may therefore differ between devices, just as they do for any ordinary string.Format call with a number.

Conversion happens after ReplaceLocalizedText, so an entry holding a localize token is judged by the word it resolves to. If that word is ordinary text it stays a string and ignores specifiers as it does now. A date such as "04/01 12:00" doesn't parse either, so numbers, words and dates can share one argument list while the setting is on.

One consequence deserves acceptance rather than hiding. With the setting on, a specifier that doesn't suit the value, for example "{0:D4}" with "12.5", raises a FormatException from the number. That is normal string.Format behaviour, and swallowing it would bring back the silent failure I'm trying to remove. It can only happen on a component where someone has switched the option on.

Tests should pin the default first: with the setting off, "{0:0000}" and "25" still yield "25". With it on, the same pair yields "0025", "{0:D4}" yields "0025" too, and "{0}" with "007" still yields "007". A mixed list with a word in "{0:0000}" should show the word unchanged, and a fractional case like "{0:0.00}" with "12.5" should be compared under a fixed culture, expecting "12.50" under the invariant one. The file header also gains a sentence, since it summarises what the component does with its arguments.

@@ -2,7 +2,10 @@
  * Builds an NGUI label's text from a string.Format pattern and an argument list. First it swaps
  * each <localize:ID> token in both for the word that LanguageControlBase returns for that ID. It
  * runs on Start and on every OnEnable, and it can also be run from the component's context menu.
+ * With _formatNumericTexts on, arguments that are plain numbers obey numeric specifiers such as
+ * {0:0000}.
  */
+using System.Globalization;
 using UnityEngine;
 using ObdaFen;
 using PKSC;
@@ -18,6 +21,10 @@
         "<localize:XXXX>と書き込むとローカライズされた文言が挿入されます。")]
     [Multiline]
     public string _labelTextFormat = string.Empty;
+
+    [TooltipAttribute("ONにすると、ReplaceTextsの数値の文字列に{0:0000}や{0:#,0}などの数値書式が適用されます。\n" +
+        "書式のない{0}や、数値ではない文字列はそのまま挿入されます。")]
+    public bool _formatNumericTexts = false;
     
     void Start()
     {
@@ -52,18 +59,66 @@
         }
 
         // 置換対象の文字列に変換できるテキストはローカライズする。
-        string[] replaceTexts = new string[_replaceTexts.Length];        
+        object[] replaceTexts = new object[_replaceTexts.Length];
         int i = 0;
         foreach (string replaceText in _replaceTexts)
         {
             // Example: the format "{0} <localize:12>" with the array ["<localize:5>"] gives word
             // 5, a space, then word 12.
-            replaceTexts[i] = ReplaceLocalizedText(replaceText);
+            replaceTexts[i] = ToFormatArgument(ReplaceLocalizedText(replaceText));
             i++;
         }
 
         // 設定値をもとに文字列を生成して、ラベルに設定する。
         target.text = string.Format(format, replaceTexts);
+    }
+
+    // 数値として解釈できる文字列を、数値書式が適用される引数に変換する。
+    // Any other text comes back as it is, so words and numbers can share one argument list.
+    protected object ToFormatArgument(string text)
+    {
+        if (!_formatNumericTexts)
+        {
+            return text;
+        }
+
+        // long comes first because specifiers such as D4 only accept integral types.
+        long integer;
+        if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer))
+        {
+            return new NumericText(text, integer);
+        }
+
+        decimal number;
+        if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+        {
+            return new NumericText(text, number);
+        }
+
+        return text;
+    }
+
+    // Keeps the text as written for a bare "{0}" and uses the number once a specifier is given.
+    private class NumericText : System.IFormattable
+    {
+        private readonly string _text;
+        private readonly System.IFormattable _number;
+
+        public NumericText(string text, System.IFormattable number)
+        {
+            _text = text;
+            _number = number;
+        }
+
+        public override string ToString()
+        {
+            return _text;
+        }
+
+        public string ToString(string format, System.IFormatProvider provider)
+        {
+            return string.IsNullOrEmpty(format) ? _text : _number.ToString(format, provider);
+        }
     }
 
 
